Saving the session rewrites the session file in place. If the launcher is killed or the machine loses power partway through that write, the file is left empty or truncated. The next start then treats it as no session, and the user is silently signed out even though valid tokens existed a moment before. A second process reading the file while it is being rewritten can hit the same problem or a brief sharing conflict. Saving should never leave a half-written record behind, and short-lived file conflicts should not count as "no session".

Today `Save` builds a `SessionFile` and hands the serialized text straight to `File.WriteAllText(FilePath, ...)`. That call first truncates the existing file and then streams the new content into it. Between those two moments the file on disk is neither the old record nor the new one. `TryLoad` is written defensively: a missing file, a `JsonException` or a blank `AuthToken` all fall into `return false`. That defensiveness turns a torn write into a silent sign-out.

Here is a concrete case. A signed-in user has a complete record on disk, and `NakamaAuthService` saves refreshed tokens through `Save` after a refresh. Suppose the process dies right after truncation. `session.json` is zero bytes. On the next start `File.ReadAllText` returns an empty string, `JsonSerializer.Deserialize<SessionFile>` throws, the bare `catch` returns false, and the caller goes to the sign-in screen. The old refresh token, which would have worked, is gone. With the new code, the same crash leaves `session.json` holding the previous complete record. Only `session.json.tmp` is damaged, and `TryLoad` never looks at that file. The user stays signed in.

The fix is the usual write-then-rename pattern. `Save` serializes to a sibling file at `FilePath + ".tmp"` and then calls `File.Move(temp, final, overwrite: true)`. On the same volume that move replaces the directory entry in one step, so any reader sees either the old file or the new file in full. I keep the temporary file in the same directory on purpose. A file under the system temp folder could sit on a different volume, and then the move would become a copy, which is not atomic. `File.Replace` is another option, but it needs the destination to exist already and behaves differently across platforms. `File.Move` with the overwrite flag covers both the first save and later ones.

The store is named shared, and the file lives in a per-user folder rather than beside the launcher. So another process, probably the game client, likely reads the same file. On Windows, `File.ReadAllText` opens with read sharing only. A `File.Move` that tries to replace a file another process is reading fails with an `IOException` sharing violation, and so does a read that lands while the writer holds the file. Today a read-side conflict makes `TryLoad` return false, which means a sign-out. A write-side conflict throws out of `Save`. Both conflicts last only milliseconds.

I add a small private `RetryIo<T>` helper that runs a step up to `IoAttempts` (3) times, sleeping `IoRetryDelayMs` (50 ms) between attempts. After the final attempt it lets the exception escape. So `Save` still propagates IO errors as its documentation promises, and `TryLoad` still reaches its `catch` and returns false. The helper does not retry `FileNotFoundException` or `DirectoryNotFoundException`. If the file vanished between `File.Exists` and the read, because a concurrent `Clear` ran, waiting will not bring it back. `UnauthorizedAccessException` is a permission problem, not a conflict, so it is not retried either. The sleep needs `System.Threading`, so that import joins the existing `using` lines.

Take the read path as a second example. A reader calls `TryLoad` at the moment the launcher's move holds the target. Today the first `IOException` leads to `false`. With the helper, the read fails once, waits 50 ms, and then succeeds against the newly moved-in file, returning true with the fresh tokens. If the conflict somehow lasts through all three attempts, the result is the same `false` as today, so nothing gets worse.

`Save` computes `TempFilePath` and `FilePath` once into locals before writing. The write and the move then agree on the paths even though `DirectoryPath` is recomputed on every property access. The write and move sit in a `try`. If either throws, the catch removes the temporary file and rethrows with a bare `throw`, so the caller sees the original exception and stack. The temp write is not wrapped in `RetryIo`, because nobody else should hold the `.tmp` file. The move is wrapped, and its lambda returns `true` only so it fits the single generic helper. The serialized JSON itself, the property names and the `"o"` timestamp do not change, so files written by older builds still load and vice versa.

Leftovers need handling. A crash after the temp write but before the move leaves `session.json.tmp` on disk. It does no harm to `TryLoad`, and the next `Save` overwrites it through `File.WriteAllText`. Logging out, however, should not leave a copy of tokens lying around. So `Clear` now removes both the record and the temporary file. The existing delete-and-swallow logic moves into a private `TryDelete(path)` that `Clear` calls twice and the `Save` failure path reuses. `Clear` still cannot throw, which `Logout` and the view model rely on. The documented caveat that a file may remain now covers the temporary file too.

One edge case I accept is two processes calling `Save` at the same instant. They share one temp name, so one writer's move can find the temp already moved away and throw `FileNotFoundException` out of `Save`. Unique temp names would avoid that, but then `Clear` could not find stray files without scanning the directory. Concurrent saves from two processes are probably rare, since refresh normally happens in one place. The surviving record is still always a complete one.

The header comment now says that `Save` overwrites the record, which will no longer be literally true, so I reword it. It should describe the temp-then-move write, mention the retries, and note that `Clear` removes leftovers. The `Save` remarks keep the note about `authToken` needing to be non-null, since `Trim()` is still called without a check. They gain a sentence saying that IO errors propagate after retries and that the temporary file is cleaned up first.

Tests should pin down several things. After `Save`, `TryLoad` round-trips the values, and no `.tmp` file exists next to `FilePath`. A stale, corrupt `.tmp` planted before `TryLoad` does not stop a valid record from loading. `Clear` removes a planted `.tmp` as well as the record, and the existing assertion that `FilePath` is gone after `Clear` still holds. A test that holds the record open without delete sharing while calling `Save` is platform-dependent, so it belongs behind a Windows-only condition if it is written at all.

@@ -1,13 +1,16 @@
 /*
  * Keeps one session record as indented JSON in a CALRETIA folder under the user's application-data
- * directory. Save overwrites the record and TryLoad reads it back. TryLoad treats a missing file,
- * unreadable JSON or a blank auth token as no session. Clear deletes the file. The path is
- * recomputed on every access rather than cached.
+ * directory. Save writes the record to a temporary file beside it and then moves that file over
+ * the old record, so a crash or a concurrent reader never meets a half-written record. TryLoad
+ * reads it back and treats a missing file, unreadable JSON or a blank auth token as no session.
+ * Brief sharing conflicts with another process are retried a few times. Clear deletes the record
+ * and any leftover temporary file. The path is recomputed on every access rather than cached.
  */
 using System;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Calretia.Launcher.Services;
 
@@ -38,6 +41,12 @@
 
     public static string FilePath => Path.Combine(DirectoryPath, FileName);
 
+    // Save writes the new record here first and then moves the finished file over FilePath.
+    private static string TempFilePath => FilePath + ".tmp";
+
+    private const int IoAttempts = 3;
+    private const int IoRetryDelayMs = 50;
+
     public static bool TryLoad(out SessionFile session)
     {
         // session is never null on return; a failed load hands back an empty record.
@@ -47,7 +56,7 @@
             if (!File.Exists(FilePath))
                 return false;
 
-            var json = File.ReadAllText(FilePath);
+            var json = RetryIo(() => File.ReadAllText(FilePath));
             var loaded = JsonSerializer.Deserialize<SessionFile>(json, JsonOptions);
             // A record with a blank auth token counts as absent, although the file stays on disk.
             if (loaded == null || string.IsNullOrWhiteSpace(loaded.AuthToken))
@@ -64,7 +73,9 @@
 
     /// <summary>
     /// authToken is trimmed without a null check, so it must not be null; null refresh token or
-    /// username become empty. IO errors propagate to the caller.
+    /// username become empty. The record is written to a temporary file and moved over the old one,
+    /// so the previous record survives a failed write. IO errors propagate to the caller once the
+    /// move has been retried, after the temporary file has been removed.
     /// </summary>
     public static void Save(string authToken, string refreshToken, string username)
     {
@@ -78,18 +89,41 @@
             Username = username?.Trim() ?? string.Empty,
             SavedAt = DateTime.UtcNow.ToString("o"),
         };
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(session, JsonOptions));
+        var json = JsonSerializer.Serialize(session, JsonOptions);
+        var tempPath = TempFilePath;
+        var finalPath = FilePath;
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            RetryIo(() =>
+            {
+                File.Move(tempPath, finalPath, overwrite: true);
+                return true;
+            });
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
     }
 
     /// <summary>
-    /// Delete failures are swallowed, so Logout cannot throw from here, but the file may remain.
+    /// Removes the record and any temporary file left by an interrupted Save. Delete failures are
+    /// swallowed, so Logout cannot throw from here, but either file may remain.
     /// </summary>
     public static void Clear()
     {
+        TryDelete(FilePath);
+        TryDelete(TempFilePath);
+    }
+
+    private static void TryDelete(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
-                File.Delete(FilePath);
+            if (File.Exists(path))
+                File.Delete(path);
         }
         catch
         {
@@ -107,6 +141,28 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// <summary>
+    /// Runs an IO step up to IoAttempts times, pausing between tries, so a brief sharing conflict
+    /// with another process touching the same file does not fail the whole load or save. Missing
+    /// files are not retried, and the last failure is rethrown.
+    /// </summary>
+    private static T RetryIo<T>(Func<T> action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (IOException ex) when (attempt < IoAttempts
+                                         && ex is not FileNotFoundException
+                                         && ex is not DirectoryNotFoundException)
+            {
+                Thread.Sleep(IoRetryDelayMs);
+            }
+        }
+    }
+
     public sealed class SessionFile
     {
         [JsonPropertyName("authToken")] public string AuthToken { get; set; } = string.Empty;
